A newly generated load case always gets sea water at 1025 kg/m³, intact compartment fluid at 900 kg/m³ and a flooded permeability of 0.98, so other conditions mean editing the XML by hand. Let users set these with the options waterDensity, intactFluidDensity and floodedPermeability. Damaged compartments should hold the given water. Nonsensical values must be refused before a file is saved. Omitting the options must change nothing.

When a load case is generated, waterline, heel and trim come from the command line, but the water density is the literal 1025.0 and every compartment gets 0.98, 1025 and 900 as literals. Someone preparing a fresh water case has to open the saved XML and change the density once for the environment and again for each compartment. The values are plain constants in the generating code, so the need is met by reading them where the other options are already read.

The 1025 appears twice, for the surrounding water and for the damaged fluid. I treat these as one physical quantity, because a damaged compartment is presumably filled by the water outside. A separate option for the damaged fluid would let the two drift apart by oversight, so a single waterDensity feeds both. The intact fluid is a different substance, so it gets its own intactFluidDensity. Gravity and the rotation axis stay fixed; they are not part of this need.

The neighbouring options use quantity parsing with unit suffixes, such as 0deg. For density I would have to rely on a particular spelling of kilograms per cubic metre being accepted, which still has to be checked, so I prefer plain numbers in kg/m³ and a plain fraction for the permeability. The numbers use the invariant culture like the others. I also restrict the number style to Float, because the default style of double.Parse allows group separators and would read 1025,5 as 10255 without complaint. With Float that input throws a FormatException.

With waterDensity given as 1000, the present lines ignore it and store 1025 for both the environment and the damaged fluid; the new lines store 1000 for both, and the intact fluid remains 900. With none of the three options, the default texts 1025, 900 and 0.98 parse to the same numbers as the literals, so the generated values are the same. A floodedPermeability of 98, an easy slip for someone thinking in percent, now gives an ArgumentException that states the expected range. The bounds 0 and 1 themselves are accepted, while a density of zero is not. I phrase the check as a negated conjunction so that NaN, which double.Parse accepts, fails too.

All parsing and checking happens before SaveLoadCase, so a refused value leaves no half-right template behind to be analysed by the next run. The exception goes up the same way as one from a malformed heel or trim; the entry point only returns the result of Execute as the exit code, so I add no new code for this. A test should pin the three defaults, the shared 1000 for environment and damaged fluid, the intact density and permeability on every compartment, and that 98, 0 for a density and 1025,5 each throw with no file written.

@@ -394,6 +394,22 @@
             var heel = Angle.Parse(cl.GetValue("heel", @"0deg"), CultureInfo.InvariantCulture);
             var trim = Angle.Parse(cl.GetValue("trim", @"0deg"), CultureInfo.InvariantCulture);
 
+            // These options are plain numbers without a unit suffix: densities in kg/m³ and the
+            // permeability as a fraction from 0 to 1. NumberStyles.Float rejects group separators,
+            // so 1025,5 fails instead of being read as 10255.
+            var waterDensity = double.Parse(cl.GetValue("waterDensity", @"1025"),
+                NumberStyles.Float, CultureInfo.InvariantCulture);
+            var intactFluidDensity = double.Parse(cl.GetValue("intactFluidDensity", @"900"),
+                NumberStyles.Float, CultureInfo.InvariantCulture);
+            var floodedPermeability = double.Parse(cl.GetValue("floodedPermeability", @"0.98"),
+                NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // The conditions are negated as a whole so that NaN is rejected as well.
+            if (!(waterDensity > 0 && intactFluidDensity > 0))
+                throw new ArgumentException("waterDensity and intactFluidDensity must be greater than 0 kg/m^3.");
+            if (!(floodedPermeability >= 0 && floodedPermeability <= 1))
+                throw new ArgumentException("floodedPermeability must be a fraction from 0 to 1.");
+
             lc.PanelModel = new PanelModel {FileName = panelModelFile};
             lc.CompartmentModel = new CompartmentModel {FileName = compartmentModelFile};
             lc.MorisonModel = new MorisonModel {FileName = morisonModelFile};
@@ -413,11 +429,11 @@
             lc.WaterlineZ = waterlineZ;
             lc.Heel = heel;
             lc.Trim = trim;
-            // Fixed defaults: rotation about the x axis, standard gravity of 9.80665 m/s² and a
-            // water density of 1025 kg/m³.
+            // Fixed defaults: rotation about the x axis and standard gravity of 9.80665 m/s². The
+            // water density is 1025 kg/m³ unless the waterDensity option is given.
             lc.RotationAxis = Vector3D.UnitX;
             lc.Gravity = 9.80665*Acceleration.MetrePerSecondSquared;
-            lc.WaterDensity = 1025.0*Density.KilogramPerCubicMetre;
+            lc.WaterDensity = waterDensity*Density.KilogramPerCubicMetre;
 
             // Initialize runs before the loop, and the loop then edits whatever compartments the
             // load case holds after it.
@@ -425,12 +441,12 @@
 
             foreach (var compartment in lc.Compartments)
             {
-                // Every compartment gets the same values: flooded permeability 0.98, damaged fluid
-                // density 1025 kg/m³ and intact fluid density 900 kg/m³. Its other settings are
-                // not changed here.
-                compartment.FloodedPermeability = 0.98 * Fraction.Frac;
-                compartment.DamagedFluidDensity = 1025 * Density.KilogramPerCubicMetre;
-                compartment.IntactFluidDensity = 900 * Density.KilogramPerCubicMetre;
+                // Every compartment gets the same values, taken from the options read above. A
+                // damaged compartment holds the surrounding water, so it uses the water density.
+                // Its other settings are not changed here.
+                compartment.FloodedPermeability = floodedPermeability * Fraction.Frac;
+                compartment.DamagedFluidDensity = waterDensity * Density.KilogramPerCubicMetre;
+                compartment.IntactFluidDensity = intactFluidDensity * Density.KilogramPerCubicMetre;
             }
 
             SaveLoadCase(lc, loadCaseFile);
